A statement entry carries its gross, its net, the Ir and Iss withheld and another amount, but nothing relates them. An entry whose net does not follow from the rest looks the same as a correct one, and each screen or service has to repeat the arithmetic.

Let an entry report its total deductions, the net they imply, and whether and by how much the stated net departs from it, in cents. Also let a missing net be filled from the other amounts without overwriting a stated one. Validation results and serialized output must stay as they are.

The entry holds Liquido, Ir, Iss and Outro as plain nullable decimals with automatic accessors, and the gross sits beside them in the same way. Whatever is assigned is what is read back, and no member looks at two of them together. Validate does not help either: its own comment says that one call can report messages for Numero and Data, and the amounts do not come into it. So the one arithmetic relation a statement line ought to satisfy, gross less deductions equals net, is left to whoever consumes the object.

Take a gross of 1000, Ir of 15, Iss of 50, no Outro, and a net typed as 953 when 935 was meant. Today the object stores those values and gives no sign that two digits are swapped. With the new members, TotalDescontos gives 65, LiquidoCalculado gives 935, DiferencaLiquido gives 18 and LiquidoDivergente is true. The sign carries meaning too: positive means the statement claims more than its own figures support, negative means it claims less.

The arithmetic belongs on the entry because every input is already there and no lookup is needed. DetalheExtrato holds a reference to an Extrato, so code that starts from a detail can reach the result through that reference instead of summing again. I prefer small read-only properties to one method returning a bundle, since a grid or report probably wants the expected net and the difference as separate columns.

The tempting alternative is to make a divergent net a validation message. I decide against it. Entries that are accepted today would start to be refused, including ones still being typed in with a net of zero, and a statement issued by a third party can be wrong on paper and still need recording as it came. The reconciliation therefore stays informative, and the comment in Validate says so, because the next person to read that method will reasonably wonder why the amounts are missing from it.

Missing values need two different rules. A null Ir, Iss or Outro counts as zero in TotalDescontos, because an absent deduction simply means nothing was withheld as far as the entry knows. A null gross or net cannot be treated that way: calling a missing net zero would report a divergence the size of the whole expected amount. So LiquidoCalculado is null without a gross, DiferencaLiquido is null when either side is absent, and LiquidoDivergente is false in that case. A caller that must tell "agrees" from "cannot be compared" reads DiferencaLiquido, where the first is zero and the second is null.

The sign of Outro is the one assumption I have to make. Its name does not say whether it is a charge or a credit. Standing right after Ir and Iss, it is most probably a further deduction, so I treat it as one and state that on the property. A negative Outro then raises the net, which leaves room for credits. How existing data signs that field still has to be checked before anyone leans on the flag for old entries. Since nothing is rejected because of it, a wrong guess would give a misleading indicator and not a blocked record, unless someone uses the fill operation on such an entry.

Rounding needs a decision as well, since a tax worked out from a rate can carry more than two decimals. Both sides are brought to cents before they are subtracted, using midpoint away from zero instead of the default banker's rounding, as that is what people expect from money on paper. A gross of 100 with Ir of 1.495 leaves 98.505, which becomes 98.51; a stated net of 98.51 then gives a difference of zero, where the default mode would have produced 98.50 and a false one-cent divergence. I do not add a wider tolerance, because a whole cent of difference is a real one and the caller can judge whether it matters.

PreencherLiquido covers the blank net. It writes only when Liquido is null and there is a gross to start from, and its boolean result tells the caller whether anything was written. A stated net is left alone even when it diverges, and so is a stated zero, because zero is a value someone may have entered deliberately. Making it an explicit call also avoids a getter that quietly invents a net, which would hide the very gap the user needs to see.

The new properties must not leak into JSON. The comment on the delegate already explains that JsonIgnore keeps it out of serialized output, so I apply the same attribute to all four. They have no setters, so nothing can assign them. If some persistence or audit code walks the public properties by reflection, it would meet four more, and that is worth a quick check.

Tests should pin the swapped-digit case with its 18, the 1.495 rounding case, and a reversal with gross -200, Ir -3 and net -197, which must give a zero difference. They should also cover null on each side, a negative Outro, and PreencherLiquido leaving both a stated zero and a divergent net untouched. Two more guard the boundaries: Validate returns no message on account of a divergent net, and the serialized entry contains none of the new names.

@@ -2,7 +2,9 @@
  * Models a statement entry tied to a Seguradora and a company id, with gross, net, tax and other
  * amounts, two dates, a status and a selection flag. Three text fields are stored as assigned and
  * upper-cased only when read. Validate checks the number's length and the date's range, and
- * ValidationEvent hands out that same method as a delegate.
+ * ValidationEvent hands out that same method as a delegate. The amounts can also be reconciled: the
+ * net implied by the gross and its deductions is compared, in cents, with the net on the entry. That
+ * comparison is informative and adds nothing to what Validate reports.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private string _numero;
         private string _historico;
         private string _observacao;
+
+        /// <summary>
+        /// Amounts are rounded to cents before they are compared.
+        /// </summary>
+        private const int CasasDecimais = 2;
 
         public long IdEmpresa { get; set; }
         public Seguradora Seguradora { get; set; }
@@ -47,7 +54,18 @@
         public decimal? Liquido { get; set; }
         public decimal? Ir { get; set; }
         public decimal? Iss { get; set; }
+
+        /// <summary>
+        /// Taken as a further deduction next to Ir and Iss. A negative value raises the net.
+        /// </summary>
         public decimal? Outro { get; set; }
+
+        /// <summary>
+        /// Sum of Ir, Iss and Outro. A missing deduction counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalDescontos => (this.Ir ?? 0m) + (this.Iss ?? 0m) + (this.Outro ?? 0m);
+
         public bool Completo { get; set; }
 
         public string Observacao
@@ -59,6 +77,31 @@
         public virtual long IdUsuario { get; set; }
 
         /// <summary>
+        /// Net implied by the gross and the deductions, in cents. Null when there is no gross.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LiquidoCalculado
+        {
+            get { return this.Bruto.HasValue ? Arredondar(this.Bruto.Value - this.TotalDescontos) : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// Stated net minus the implied one: positive when the entry claims more than its amounts
+        /// support. Null when the gross or the net is missing, as there is nothing to compare.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DiferencaLiquido
+        {
+            get { return this.Liquido.HasValue ? Arredondar(this.Liquido.Value) - this.LiquidoCalculado : null; }
+        }
+
+        /// <summary>
+        /// True only when both nets are known and differ by at least one cent.
+        /// </summary>
+        [JsonIgnore]
+        public bool LiquidoDivergente => this.DiferencaLiquido.GetValueOrDefault() != 0m;
+
+        /// <summary>
         /// JsonIgnore keeps the delegate out of serialized output. Each read yields a new delegate
         /// bound to this instance.
         /// </summary>
@@ -68,7 +111,8 @@
         public List<KeyValuePair<string, string>> Validate()
         {
             // The two checks below run independently against the list from the no-argument
-            // AddValue, so one call can report messages for both Numero and Data.
+            // AddValue, so one call can report messages for both Numero and Data. A divergent net
+            // is not reported here: it shows in DiferencaLiquido and does not block the entry.
             var validations = ValidationHelper.AddValue();
             if (!string.IsNullOrWhiteSpace(this.Numero) && this.Numero.Length > 50)
             {
@@ -85,5 +129,24 @@
             }
             return validations;
         }
+
+        /// <summary>
+        /// Fills a missing net from the gross and the deductions. A stated net, zero included, is
+        /// never overwritten. Returns whether the net was filled.
+        /// </summary>
+        public bool PreencherLiquido()
+        {
+            if (this.Liquido.HasValue || !this.Bruto.HasValue)
+            {
+                return false;
+            }
+            this.Liquido = this.LiquidoCalculado;
+            return true;
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
     }
 }
